Replay mode exists as a switch on the command queue, but turning it on outside multiplayer only silences the local orders: nothing is played back, and no record of a game is kept to play back from. We want a single-player game to be able to save its orders while it runs, strictly on request, and replay mode to run such a recording update by update as the local player. Playback should end quietly when the recording runs out or is cut short, and stop at the first checksum mismatch. Multiplayer and ordinary games must behave as they do now.

The switch isReplayMode promises more than it delivers. Outside multiplayer, ServerUpdate takes the replay branch and calls ExecuteReplayCommands, whose body is empty, so the player's own packet is skipped and nothing takes its place. The comment on the field says pending commands are still serialized and cleared, which is right for playback because a viewer's clicks should not disturb the recorded game. What is missing is the source of the recorded orders, and nothing in the ordinary branch keeps them either: it executes the packet and moves on.

The packet is already the natural unit of a recording. It holds everything issued in one update, it is what ExecuteReceivedCommands consumes, and it carries a checksum that is compared before any command runs. So I record whole packets, one per update, and play them back through the same method with the same sender, localPlayer. Recording individual orders at the moment they are issued would be the obvious alternative, but then I would need my own frame numbering and would lose the checksum. With whole packets, an update without orders still produces an entry, and that keeps the recording in step without storing a frame number.

For storage I let the caller hand over a BinaryWriter for recording and a BinaryReader for playback, both null by default. Keeping a list of packets in memory would grow for the whole mission, and would probably vanish with the component when a mission is reloaded, which is exactly when a replay is wanted. With streams the caller decides where the data lives and remains responsible for closing it. Each entry is an int length followed by that many bytes. I write bufferLength bytes and not the whole buffer array, since the array may well be longer than the data in it. The layout inside the packet is untouched, so nothing changes for network peers.

Take an update whose packet has a bufferLength of 74. Today the ordinary branch executes it and it is gone; with isReplayMode set, the call returns having done nothing. With a writer assigned, the same update stores 78 bytes, the value 74 and then the packet, before executing it as usual. On playback the reader yields 74, then those bytes, and the commands run as localPlayer. I store before executing, so a recording of a game that fails inside a command still contains the packet that caused it.

The end of the stream needs care. If fewer than four bytes remain there is no further length to read, so the reader field is set to null and later updates do nothing. If a game dies while writing, the last entry may be incomplete: a length of 74 with only 30 bytes left fails the size check, and playback ends at the last whole packet without throwing. Since the field becomes null, the caller can also tell that playback is over. This relies on Length and Position, so the input has to be a seekable stream, which I state in the field's comment.

A mismatch is the other new situation. In a live single-player game the checksum in the packet and the local one come from the same update, so the error path is effectively a multiplayer one, and it goes straight on to loop over networkHumanPlayers. A replayed packet carries the checksum of the recorded run, so a recorded 0x10 against a local 0x11 now reaches that path outside multiplayer, where that collection is probably null. I return before the loop when the game is not multiplayer and drop the reader. Otherwise every later update would most likely fail the same comparison and log the same error again.

Recording and playback both have to begin at the same update of the same mission, with the same starting conditions. Whoever assigns the streams has to ensure that; the checksum exposes it if they do not. The comment about the single-player checksum also needs a correction, because it is no longer true for replayed packets. Callers that never assign a stream see no difference: the ordinary branch skips recording, and replay mode without an input still does nothing, as it does today.

The formation tests already drive ServerUpdate directly, so a test can record a few updates into a MemoryStream, rewind it, play it into a fresh game and compare the unit state. Further cases should pin down a stream cut in the middle of a packet, an empty stream, and an altered checksum, each ending with the reader null and without an exception. One more should confirm that nothing is written while replay mode is on.

@@ -108,6 +108,18 @@
     internal bool isReplayMode = false;
 
     /// <summary>
+    /// When set, every packet run outside multiplayer and replay mode is also written here, as an
+    /// int length and that many bytes. Assign it before the first update; the caller closes it.
+    /// </summary>
+    internal BinaryWriter replayOutput = null;
+
+    /// <summary>
+    /// Recording that replay mode plays, one packet per update. The stream must be seekable. It is
+    /// set to null when playback ends or diverges; closing it is left to the caller.
+    /// </summary>
+    internal BinaryReader replayInput = null;
+
+    /// <summary>
     /// Filled by every IssueCommand overload and emptied by SerializeCommands; each access in this
     /// class takes pendingCommandsLock.
     /// </summary>
@@ -417,7 +429,8 @@
         {
             // The remote packet was written latency frames earlier, so it is compared with the
             // oldest stored checksum, not the current one. In single player the current checksum
-            // is the value SerializeCommands wrote in the same update.
+            // is the value SerializeCommands wrote in the same update, except for a replayed
+            // packet, which holds the checksum of the recorded run.
             checkOwnSum = checkSumList[0];
         }
         else
@@ -432,6 +445,13 @@
                 + " local checksum: " + MonoBehaviourSingleton<GameLogic>.instance.GetCurrentCheckSum().ToString("x8"));
 
             var multiplayer = Multiplayer.instance;
+
+            if (!multiplayer.IsMultiplayerGame)
+            {
+                // The replay has diverged from the recorded run, so the rest of it is not played.
+                replayInput = null;
+                return;
+            }
 
                 // Flags the sender; IsEveryPacketReceived and ServerUpdate then skip that player,
                 // so its later packets are neither waited for nor run.
@@ -463,9 +483,33 @@
         ExecuteReceivedCommands(commands, sender);
     }
         
+    /// <summary>
+    /// Runs the next recorded packet as the local player. A recording cut off inside a packet ends
+    /// at the last whole one.
+    /// </summary>
     void ExecuteReplayCommands()
     {
-
+        if (replayInput == null)
+            return;
+
+        var stream = replayInput.BaseStream;
+        if (stream.Length - stream.Position < sizeof(int))
+        {
+            replayInput = null;
+            return;
+        }
+
+        var size = replayInput.ReadInt32();
+        if (size < 0 || size > stream.Length - stream.Position)
+        {
+            replayInput = null;
+            return;
+        }
+
+        var packet = new Packet();
+        packet.buffer = replayInput.ReadBytes(size);
+        packet.bufferLength = size;
+        ExecuteReceivedCommands(packet, MonoBehaviourSingleton<GameLogic>.instance.localPlayer);
     }
 
     /// <summary>
@@ -762,6 +806,11 @@
             }
             else
             {
+                if (replayOutput != null)
+                {
+                    replayOutput.Write(packet.bufferLength);
+                    replayOutput.Write(packet.buffer, 0, packet.bufferLength);
+                }
                 ExecuteReceivedCommands(packet, MonoBehaviourSingleton<GameLogic>.instance.localPlayer);
             }
         }
